When a player opens the recovery popup for BP or SP, nothing in it says how much of the stat is left or how much a refill would give. The opening prompt, the confirmation and the completion message give no amounts, so it is easy to spend a cube or an item on a stat that is nearly or already full. Show the current and full values under the opening prompt, and the before and after values under the confirmation question and the completion message. Existing wording, the choices offered and what gets spent should stay as they are.

The popup exists to let someone trade something scarce for a full bar, yet none of its three texts carries a number. The opening prompt is the catalog text for AskRecoveryKey with the stat name formatted in. The confirmation body is the plain catalog text for AskUseReallyKey. The completion message is the RecoveredKey text, again with only the stat name.

With Energy at 3 and ActiveCount at 10, the player reads a prompt that mentions BP, a generic question, and a message that mentions BP. With Energy at 10 and ActiveCount at 10, all three texts are exactly the same. The two cases are worth very different amounts to the player, and the popup gives no way to tell them apart at the moment it asks for a decision.

The numbers are already at hand. For BP the current value is GameDataHub.Energy and the full value is GameDataHub.ActiveCount; for SP they are GameDataHub.Vitality and GameDataHub.PlayerLevel. These names do not read like gauges, so I want the pairing written down in one place, GetGaugeText, instead of being repeated at each of the three texts where one of them could easily end up paired wrongly.

GetGaugeText takes the kind and a flag saying whether to describe the stat as it stands or as it will be once refilled. For BP at 3 of 10 it gives 3/10 or 10/10. For SP with Vitality 5 and PlayerLevel 12 it gives 5/12 or 12/12. The opening prompt only needs the first form, because nothing has been picked yet and the prompt already names the stat.

The confirmation is where the preview matters most, so its question gains a line such as BP 3/10 -> 10/10. I include the stat name there because the question on its own does not mention it. The gauge is read afresh at this point, not carried over from Open: the stat may well move while the popup is up, and the line should describe what confirming does now. For a full bar it reads BP 10/10 -> 10/10, which makes the waste plain.

I considered refusing the refill outright when the stat is full. That takes away a choice players have today, and it needs a sentence explaining the refusal, which means a new catalog key in every language. Showing the figures gives the player the same information and leaves the decision with them. It also helps in the nearly full case, which a refusal at exactly full would miss.

The same concern about text shapes the format. Digits, a slash and an ASCII arrow need no translation, and the stat name is the enum name that the existing strings already receive through String.Format. I prefer "->" to a typographic arrow because I would otherwise have to check that every font the dialogs use contains that glyph. The catalog strings themselves are not touched, since adding placeholders to them would have to happen in step with every language's data.

The completion message has an ordering trap. By the time it is built, the switch on m_RecoveryType has already refilled the local stat, so reading the gauge there would give 10/10 on both sides. I therefore take the before text at the top of OnRecovered, ahead of the switch, and hand it to GetRefillText later. That is also why GetRefillText receives the before text as an argument instead of reading it itself: the confirmation passes a fresh reading, and the completion passes the saved one.

If a value sits above its full mark, say 12 of 10, the line reads BP 12/10 -> 10/10. I do not clamp that. A clamped figure would hide that refilling sets the stat to the full value, and the player is better served by seeing it before agreeing. For a kind that is neither BP nor SP, GetGaugeText returns an empty string, GetRefillText passes that emptiness on, and AppendLine returns the text untouched, so such a kind keeps the wording it has now.

Nothing changes for the code that opens the popup. It goes through PopupManager.ShowPopupRecoveryWithCount with a currency kind and an Action<int>, and both keep their meaning, because the values come from GameDataHub and no extra argument is needed. The helpers are private and static, and they only read state, so calling them before the question or before the refill has no effect on either.

The one thing to look at outside the code is layout. Each text can now be one line taller, and a Text component set to truncate vertically would cut off the new line without any warning. The message area of this popup and the bodies of the two dialogs therefore still have to be checked in the scene, preferably with the longest translation. I use "\n" as the separator, which Unity's Text breaks on the same way on every platform.

A test should pin the texts for both stats, since swapping a pair is the likeliest mistake. With Energy 3 and ActiveCount 10, the prompt ends in 3/10 and the confirmation in BP 3/10 -> 10/10. With Vitality 5 and PlayerLevel 12, the confirmation ends in SP 5/12 -> 12/12. The completion case deserves its own check that the left side is still the old value after the stat is refilled. A last one should change Energy between opening and confirming, and expect the confirmation to show the newer figure.

@@ -25,6 +25,16 @@
 
     private static readonly string RecoveredKey = "common_stamina_recovered";
 
+    /// <summary>
+    /// Current value over full value, such as 3/10.
+    /// </summary>
+    private static readonly string GaugeFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Stat name, gauge before the refill and gauge after it, such as BP 3/10 -> 10/10.
+    /// </summary>
+    private static readonly string RefillFormat = "{0} {1} -> {2}";
+
     [Header("--メッセージ")]
     [SerializeField]
     private Text m_MessageText;
@@ -67,7 +77,9 @@
         this.m_TouchTextObj.SetActive(false);
         this.m_RecoveryItemKeys = new List<uint>();
         this.m_callback = callback;
-        this.m_MessageText.text = String.Format(TextCatalog.GetText(PopupRecovery.AskRecoveryKey, string.Empty), recoveryType.ToString());
+        string ask = String.Format(TextCatalog.GetText(PopupRecovery.AskRecoveryKey, string.Empty), recoveryType.ToString());
+        // The prompt already names the stat, so only its current and full values go below it.
+        this.m_MessageText.text = PopupRecovery.AppendLine(ask, PopupRecovery.GetGaugeText(recoveryType, false));
         // The template item itself becomes entry 0, the cube, showing the total count; clones
         // added below take the later indices.
         this.m_Item.Init(PopupRecovery.CubeItemIndex, 1U, GameDataHub.TotalCount, true);
@@ -122,7 +134,9 @@
             return;
         }
         string message = TextCatalog.GetText(PopupRecovery.ConfirmTitleKey, string.Empty);
-        string right = TextCatalog.GetText(PopupRecovery.AskUseReallyKey, string.Empty);
+        // The gauge is read again here, as the stat may have changed since Open.
+        string before = PopupRecovery.GetGaugeText(this.m_RecoveryType, false);
+        string right = PopupRecovery.AppendLine(TextCatalog.GetText(PopupRecovery.AskUseReallyKey, string.Empty), PopupRecovery.GetRefillText(this.m_RecoveryType, before));
         PopupManager.ShowTwoSelect(message, right, new Action<bool, Action>(this.OnConfirmUse));
     }
 
@@ -165,6 +179,48 @@
         Api.Request("common/recovery", parameters, new Action<object>(this.OnRecoveryResponse), null);
     }
 
+    /// <summary>
+    /// The stat as current/full. With refilled set, the current value is shown as it will be after
+    /// a refill. Any kind other than BP and SP gives an empty string.
+    /// </summary>
+    private static string GetGaugeText(AppStrings.CurrencyKind kind, bool refilled)
+    {
+        switch (kind)
+        {
+            case AppStrings.CurrencyKind.BP:
+                return String.Format(PopupRecovery.GaugeFormat, refilled ? GameDataHub.ActiveCount : GameDataHub.Energy, GameDataHub.ActiveCount);
+            case AppStrings.CurrencyKind.SP:
+                return String.Format(PopupRecovery.GaugeFormat, refilled ? GameDataHub.PlayerLevel : GameDataHub.Vitality, GameDataHub.PlayerLevel);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Describes a refill from the given gauge text to the full gauge. The caller passes the
+    /// starting gauge because the stat may already be refilled when the text is built.
+    /// </summary>
+    private static string GetRefillText(AppStrings.CurrencyKind kind, string before)
+    {
+        if (string.IsNullOrEmpty(before))
+        {
+            return string.Empty;
+        }
+        return String.Format(PopupRecovery.RefillFormat, kind, before, PopupRecovery.GetGaugeText(kind, true));
+    }
+
+    /// <summary>
+    /// Puts line below text, or returns text unchanged when line is empty.
+    /// </summary>
+    private static string AppendLine(string text, string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return text;
+        }
+        return text + "\n" + line;
+    }
+
     private void OnRecoveryResponse(object pendingPayload)
     {
         this.OnRecovered();
@@ -173,6 +229,8 @@
     private void OnRecovered()
     {
         SoundManager.PlaySE(11U, false);
+        // Taken before the switch below overwrites the stat with its full value.
+        string before = PopupRecovery.GetGaugeText(this.m_RecoveryType, false);
         switch (this.m_RecoveryType)
         {
             case AppStrings.CurrencyKind.BP:
@@ -188,7 +246,8 @@
                 break;
         }
         string title = String.Format(TextCatalog.GetText(PopupRecovery.RecoveryTitleKey, string.Empty), this.m_RecoveryType);
-        string message = String.Format(TextCatalog.GetText(PopupRecovery.RecoveredKey, string.Empty), this.m_RecoveryType);
+        string recovered = String.Format(TextCatalog.GetText(PopupRecovery.RecoveredKey, string.Empty), this.m_RecoveryType);
+        string message = PopupRecovery.AppendLine(recovered, PopupRecovery.GetRefillText(this.m_RecoveryType, before));
         // The message's close action runs first, then the caller's callback receives 0.
         PopupManager.ShowMessage(title, message, delegate(Action x)
         {
